GM commands sent to one server can reach it in a different order than they were sent, because everything waiting is posted at the same time. A command that depends on an earlier one may therefore be applied first. Messages for the same ip and port should go out one at a time, in sending order, with their results delivered in that order, while different servers are still served in parallel. A dead server must not make every waiting message sit through its own timeout: once it cannot be reached, those behind should fail promptly, with a reason saying they were not sent.

Update reads the number of waiting messages and calls RunAsyncPost once for each. Every call starts a Commit on another thread, and each Commit takes one message from the single shared queue. Taking the message happens under a lock, so the messages leave the queue in the order they were sent. The posting happens after the lock is released, and nothing orders it from there on.

That is the whole cause. Suppose a caller sends A, B and C to the same ip and port and then calls Update. The count is 3, so three Commits start and take A, B and C. All three then open their own request at once, and C can get to the server before A. For GM commands this matters, because a later command often assumes that the earlier one has already taken effect. The callbacks have the same weakness, since they run in the order in which the posts finished.

The simplest cure would be a single Commit that empties the one queue from front to back. That gives order, but it also puts unrelated servers in line behind each other, so one slow machine would hold up commands for all the others. Order is only meaningful within one server, so I want the queue split by server, with one post at a time in each part and the parts independent.

The url built from ip and port is a natural key, because SendMsg already computes it for each message. I keep a dictionary from that url to a small ServerQueue, which holds the waiting messages and a posting flag. SendMsg finds the queue or creates it, then appends the node. A queue is only created together with its first message, so one that is not yet being posted always has something in it.

Commit keeps its signature and changes its unit of work from a message to a server. Under the lock it picks a queue whose posting flag is false and sets the flag. It then takes messages from that queue and posts them until none are left. The body that sends one message becomes Post, which runs to completion before the next message is taken. Because a result is queued inside Post, results for one server are also queued in sending order.

I considered posting only one message per server on each Update, which would keep the old rhythm more closely. It would tie throughput to how often Update is called, though, and a caller with a slow timer would wait a full tick for each command. Draining avoids that. The visible consequence is that a message sent while its server is already being worked on goes out without waiting for another Update. Its callback still runs only inside Update, so the threading promise to callers holds.

The end of the drain needs care. If Commit saw an empty queue, released the lock and only then gave up the server, a message appended in between would belong to a queue nobody is working on. So the emptiness check and the removal from the dictionary happen under one lock. A message sent before that moment is picked up by the running Commit, and one sent after it opens a fresh queue that the next Update starts. Removing the entry also keeps the dictionary from collecting servers that are no longer in use.

I set the posting flag in Commit and not in Update. If Update marked the server and starting the asynchronous call then failed, the server would stay marked and its messages would never leave. The price is that two quick Update calls may start two Commits for one server before either has run. The second finds no free queue and returns, which is how a surplus Commit already behaves when the shared queue is empty.

Posting one at a time has a cost that has to be dealt with in the same step. The request timeout is 30000 ms. Today five messages to a machine that never answers wait side by side and all fail after roughly thirty seconds. Sent strictly one after another, the fifth would fail only after about 150 seconds. That would be a poor trade for the person waiting on the tool.

So Post remembers on the ServerQueue when a message ends in a WebException whose status is Timeout, ConnectFailure or NameResolutionFailure. For the rest of that drain, each further message fails before a request is created. In the five-message case the first fails after about thirty seconds with the exception's own message, and the other four follow at once with a reason that begins "Not sent, an earlier message found the server unreachable: ". This also respects order, as a later command is not applied when an earlier one may never have arrived.

I keep that list of statuses narrow on purpose. An HTTP error status is also raised as a WebException, but there the server has answered, so the next message deserves its own attempt. The same goes for a connection that breaks halfway through. A timeout is less clear-cut, since the server may have handled the command and merely been slow, but treating it as reachable would bring back the pile-up of waits. The mark lives on the ServerQueue and disappears with it, so a message sent after the drain has ended gets a fresh try.

To fail an unsent message I throw a WebException at the top of the existing try block. The catch already turns any exception into a callback with result false, so the unsent case needs no second copy of that code. An exception built from a message alone has the status UnknownError, so it does not match the three statuses, and the remembered reason is not overwritten or nested inside itself.

Two edges are worth stating. The key is the text of the url, so a host name and a numeric address for the same machine count as two servers and are not ordered against each other; resolving names to avoid that is not worth it here. And calling Update with nothing waiting finds no queue to start and falls through to the callbacks. I know that a test in the program calls NetManager.Instance.Update() just like that, and it keeps working.

A test should run a local listener that delays its first answer, send three messages to it, and check that they arrive and call back in sending order. A second listener on another port should get its message while the first is still delayed. A third case should send several messages to a port where nothing listens and check that every callback gets result false, with the not-sent reason on all but the first. An error status from the listener should leave the following messages still posted.

@@ -1,10 +1,12 @@
 /*
  * Sends protobuf messages to a GM server by HTTP POST and delivers the results to callbacks on the
  * thread that calls Update. SendMsg serializes the payload, wraps it in a PBGMMessage tagged with
- * msgId, serializes that wrapper, and queues it. Update starts one asynchronous Commit per queued
- * message, then runs every callback that finished posts have queued. Commit runs on a delegate's
- * asynchronous thread, takes one message, posts it, and queues a success or failure callback. Both
- * queues are shared across threads and accessed under their own locks.
+ * msgId, serializes that wrapper, and queues it for its server. Update starts one asynchronous
+ * Commit per server that has messages and is not being posted to, then runs every callback queued
+ * so far. Commit runs on a delegate's asynchronous thread, takes over one server and posts its
+ * messages one after another in the order of the SendMsg calls, queuing a success or failure
+ * callback for each. Different servers are posted to in parallel. The server queues and the
+ * callback queue are shared across threads and accessed under their own locks.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
     }
     /// <summary>
     /// result is true only after a completed response. On failure, reason holds the exception
-    /// message and response stays null.
+    /// message and response stays null. A message that was never sent because its server was
+    /// unreachable fails the same way, with a reason that says so.
     /// </summary>
     class CallBackNode
     {
@@ -40,7 +43,20 @@
     }
     internal class NetManager
     {
-        Queue<MessageNode> m_messages = new Queue<MessageNode>();
+        /// <summary>
+        /// The messages waiting for one server, oldest first. posting is set by the Commit that
+        /// takes the server over; from then on only that Commit dequeues. unreachable holds the
+        /// exception message once the server could not be reached, and is used by that Commit only.
+        /// </summary>
+        private class ServerQueue
+        {
+            public string url;
+            public Queue<MessageNode> messages = new Queue<MessageNode>();
+            public bool posting;
+            public string unreachable;
+        }
+        // Keyed by url. An entry exists only while its server has messages waiting or being posted.
+        Dictionary<string, ServerQueue> m_servers = new Dictionary<string, ServerQueue>();
         //定义一个命令完成后回调结果队列
         Queue<CallBackNode> m_callbacks = new Queue<CallBackNode>();
         private static NetManager m_instance = null;
@@ -71,30 +87,62 @@
         public virtual void RunAsyncPost()
         {
             Asyncdelegate dd = new Asyncdelegate(Commit);
-            // Passes null as the proxy, so Commit sets no explicit proxy on the request.
+            // Passes null as the proxy, so no explicit proxy is set on the requests.
             IAsyncResult iftAsyncResult = dd.BeginInvoke(null, new AsyncCallback(CallbackMethod), dd);
         }
         protected virtual void Commit(WebProxy objName = null)
         {
-            MessageNode message = null;
-            // Update may start several Commits at once: one of them takes the message.
-            lock (m_messages)
-            {
-                if (m_messages.Count > 0)
-                {
-                    message = m_messages.Dequeue();
-                }
-                else
+            ServerQueue server = null;
+            // Update may start more Commits than there are free servers: a surplus one returns.
+            lock (m_servers)
+            {
+                foreach (ServerQueue candidate in m_servers.Values)
+                {
+                    if (!candidate.posting)
+                    {
+                        server = candidate;
+                        break;
+                    }
+                }
+                if (server == null)
                 {
                     return;
                 }
-            }
+                server.posting = true;
+            }
+            while (true)
+            {
+                MessageNode message;
+                lock (m_servers)
+                {
+                    if (server.messages.Count == 0)
+                    {
+                        // Removed under the same lock as the check, so a message sent later opens
+                        // a new queue, which the next Update starts.
+                        m_servers.Remove(server.url);
+                        return;
+                    }
+                    message = server.messages.Dequeue();
+                }
+                Post(server, message, objName);
+            }
+        }
+        // Posts one message and queues its callback before returning, which keeps a server's
+        // results in sending order.
+        private void Post(ServerQueue server, MessageNode message, WebProxy objName)
+        {
            
             try
             {
+                if (server.unreachable != null)
+                {
+                    // Fails through the catch below, like a post that was tried.
+                    throw new WebException("Not sent, an earlier message found the server unreachable: " + server.unreachable);
+                }
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(message.url);
                 request.Method = "POST";
-                // Timeout of 30000 ms, or 30 seconds, for the request.
+                // Timeout of 30000 ms, or 30 seconds, for the request. A server that exceeds it
+                // counts as unreachable for the messages waiting behind this one.
                 request.Timeout = 30000;
                 request.ContentType = "application/octet-stream";
                 // The body is sent without first waiting for a 100-Continue reply.
@@ -125,6 +173,14 @@
             }
             catch (Exception e)
             {
+                // An error status is an answer, so only these count as not reaching the server.
+                WebException webError = e as WebException;
+                if (webError != null && (webError.Status == WebExceptionStatus.Timeout
+                    || webError.Status == WebExceptionStatus.ConnectFailure
+                    || webError.Status == WebExceptionStatus.NameResolutionFailure))
+                {
+                    server.unreachable = e.Message;
+                }
                 // A failed post queues its callback with result false and no response.
                 if (message.callback != null)
                 {
@@ -171,22 +227,39 @@
                 callback = _callback,
                 param = _param
             };
-            lock (m_messages)
-            {
-                m_messages.Enqueue(node);
+            lock (m_servers)
+            {
+                ServerQueue server;
+                if (!m_servers.TryGetValue(url, out server))
+                {
+                    server = new ServerQueue() { url = url };
+                    m_servers.Add(url, server);
+                }
+                server.messages.Enqueue(node);
             }
         }
         //消息处理主线程
         public void Update()
         {   
-            // Each RunAsyncPost starts a Commit on another thread, and that Commit dequeues one
-            // message, so one post is started for each message queued now.
-            for (int i = m_messages.Count; i > 0; i--)
+            // Each RunAsyncPost starts a Commit on another thread, and that Commit takes over one
+            // server, so one is started for each server that no Commit is working on yet.
+            int ready = 0;
+            lock (m_servers)
+            {
+                foreach (ServerQueue server in m_servers.Values)
+                {
+                    if (!server.posting)
+                    {
+                        ready++;
+                    }
+                }
+            }
+            for (int i = ready; i > 0; i--)
             {
                 RunAsyncPost();
             }
-            // Callbacks run here in the order their posts finished, so callers see results on the
-            // thread that calls Update.
+            // Callbacks run here in the order their results were queued, which for one server is
+            // the order of the SendMsg calls, so callers see results on the thread that calls Update.
             while (m_callbacks.Count > 0)
             {
                 CallBackNode node;
